The pause overlay only answers touches on its own buttons. On devices with a hardware Back button, pressing Back during a match does nothing: the game keeps running and the pause window stays hidden. Players expect Back to pause, and expect a second press to resume. Please make the Back key (Escape in the editor) open the pause window the same way the pause button does, and close it again like Resume while it is showing. Play the usual click sound. Scenes where Back should not pause need a way to switch this off.

Today all input in `Update` sits inside `if (Input.touchCount > 0)`. Pausing happens only on a touch that ends over `pause`, and that touch starts the `PauseMenu` coroutine. Resuming happens only on a touch that ends over `resume`. Nothing reads the keyboard, so Back (which Unity reports as `KeyCode.Escape` on Android) never reaches this script. Suppose a player presses Back mid-match with the window hidden and `Time.timeScale` at 1. Nothing changes: `pasuseWindow` stays inactive at y 1.5 and the game keeps running.

The check belongs at the top of `Update`, before and outside the touch block, because a key press has no touches. `Input.GetKeyDown(KeyCode.Escape)` fires once per press, so one press cannot toggle twice. `Update` still runs while `Time.timeScale` is 0, so the key works while paused.

Deciding whether to pause or resume is the subtle part. `Pause1.isPaused` only becomes true after the 0.2 second `WaitForSeconds` in `PauseMenu`. If I branched on `isPaused`, a quick double press would start two coroutines, since the flag is still false during the wait. I branch on `pasuseWindow.active` instead. `PauseMenu` sets it true immediately, and the resume path sets it false. A second press inside the wait therefore resumes. `PauseMenu` already checks `if (!pasuseWindow.active)` after the wait and returns without setting the timeScale, so it covers this case with no further work. Its comment only names Resume and Quit, so I will extend it to include the Back key.

For resuming, the touch Resume branch already holds the right four statements: timeScale back to 1, `isPaused` false, window inactive, window moved to y 1.5. The Quit branch repeats the same four before `Application.LoadLevel("MainMenu")`. The Back key needs the same four too, so I will move them into one public method, `ResumeGame`, and call it from all three places. The comment explaining why Resume must restore timeScale moves with the statements. The Quit branch keeps its comment about restoring timeScale before loading the menu, and keeps the load itself. Touch behaviour and the order of effects are unchanged.

A second press could instead quit to the menu, but that would throw away a match on an accidental double tap. Resume is the gentler choice, and it matches what the on-screen buttons offer first. Quitting stays on its button.

For sound, the touch paths play `button_click` on Began when `PlayerPrefs.GetInt("SOUND") == 0`. A key press has no Began/Ended split, so I play the click once on the key-down, using the same condition. The click plays for both pause and resume presses, just as every button click does.

The option: some scenes may use Back for something else, and the script is already reused in several scenes. A public serialized `bool backKeyPauses = true` lets a scene switch the handling off in the inspector. Defaulting to true means existing scenes get the behaviour without being re-saved. Unity uses the field initializer when the serialized data lacks the field. It is an instance field, unlike the static `isPaused`, so it is per object and not shared across scene loads.

Edge cases. A Back press in the same frame as a touch ending over `pause` would start a second coroutine, but the touch path can already do that during the wait, so I am not making that worse. If Back resumes while a finger is held on a button, that touch's Ended still resets the textures as it does today. Pressed textures are untouched by the key, so no texture can stay in its pressed state from a key press.

With the new lines, pressing Back with the window hidden and timeScale 1 makes the window active at y 0.5, immediately. After 0.2 seconds of game time, timeScale is 0 and `isPaused` is true. Pressing Back again sets timeScale back to 1 and `isPaused` to false, and moves the window back to y 1.5. Pressing Back twice within the 0.2 seconds leaves timeScale at 1 throughout, because the coroutine sees the inactive window and breaks.

The existing feature check that loads Pause1, taps pause, waits and shows the state should give exactly what it gives now, since the touch paths are unchanged apart from calling the shared method. The other rule check that loops over the pause scripts by name also still applies, because the class name and public members stay.

For tests I would pin down four things. One Back press pauses after the wait. A second press resumes and returns the window to y 1.5. A double press inside the wait never sets timeScale to 0. With `backKeyPauses` false, Back does nothing. Quit should still restore timeScale before loading MainMenu.

Finally, the header comment describes the input model as touch only. I will add a sentence about the Back key so it stays accurate.

@@ -2,7 +2,9 @@
  * Provides the same pause overlay as Pause, with its own static isPaused flag, a pressed texture
  * for the pause button itself and no ad request when pausing. Touches press on Began and act on
  * Ended. The pause coroutine waits 0.2 seconds before setting Time.timeScale to 0, and Resume or
- * Quit set it back to 1 and move the window to y 1.5.
+ * Quit set it back to 1 and move the window to y 1.5. The device Back key (Escape in the editor)
+ * opens the window the same way and, while the window is showing, resumes like Resume; scenes can
+ * turn this off with backKeyPauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,25 @@
 
 	public virtual void Update()
 	{
+		// The Back key has no touches, so it is handled before and outside the touch loop.
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (PlayerPrefs.GetInt("SOUND") == 0)
+			{
+				audio.PlayOneShot(button_click);
+			}
+			// The window is active both once paused and during the PauseMenu wait, while
+			// isPaused is still false, so a quick second press resumes instead of starting
+			// another coroutine.
+			if (pasuseWindow.active)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				StartCoroutine(PauseMenu());
+			}
+		}
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch touch in Input.touches)
@@ -64,19 +85,11 @@
 					}
 					else if (resume.HitTest(touch.position))
 					{
-						// Resume has to put timeScale back to 1 because PauseMenu set it to 0 and
-						// nothing else in this script raises it again.
-						Time.timeScale = 1.0f;
-						Pause1.isPaused = false;
-						pasuseWindow.active = false;
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
+						ResumeGame();
 					}
 					else if (quit.HitTest(touch.position))
 					{
-						Time.timeScale = 1.0f;
-						Pause1.isPaused = false;
-						pasuseWindow.active = false;
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
+						ResumeGame();
 						// timeScale is global, so it is restored before loading MainMenu;
 						// otherwise the next scene would start frozen.
 						Application.LoadLevel("MainMenu");
@@ -96,7 +109,8 @@
 		pasuseWindow.active = true;
 		pasuseWindow.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
 		yield return new WaitForSeconds(0.2f);
-		// Resume or Quit inside the wait has hidden the window again, so time keeps running.
+		// Resume, Quit or the Back key inside the wait has hidden the window again, so time
+		// keeps running.
 		if (!pasuseWindow.active)
 		{
 			yield break;
@@ -104,6 +118,17 @@
 		Time.timeScale = 0.0f;
 		Pause1.isPaused = true;
 		Debug.Log("Time" + Pause1.isPaused);
+	}
+
+	// Resume has to put timeScale back to 1 because PauseMenu set it to 0 and nothing else in
+	// this script raises it again. The Resume button, the Quit button and the Back key all end
+	// here.
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = 1.0f;
+		Pause1.isPaused = false;
+		pasuseWindow.active = false;
+		pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0.0f);
 	}
 
 	public GUITexture pause;
@@ -124,4 +149,7 @@
 	public static bool isPaused = false;
 
 	public AudioClip button_click;
+
+	// Lets a scene switch off the Back key handling where Back already means something else.
+	public bool backKeyPauses = true;
 }
